A BelmeRixClonableList can hold bytes, numbers or strings, but it cannot hold other lists of its own kind. Declaring a list of keys, each key itself a BelmeRixClonableList<byte>, does not compile, although such lists already know how to compare themselves. Please make lists nestable to any depth, with the outer list comparing and ordering its inner lists by the rules that apply today. Cloning an outer list must give independent inner lists, so that altering a key in the copy leaves the source alone. Flat lists must behave exactly as they do now.

The class declares where T : IComparable<T>, yet the only comparison interface it implements is the untyped IComparable. So the list type does not meet the constraint it places on its own items. BelmeRixClonableList<BelmeRixClonableList<byte>> is rejected by the compiler, even though CompareTo(object) already contains a complete ordering for two such lists. The ability is there; only the typed contract is missing.

The need is a natural one for this type. The rest of the program builds BelmeRixClonableList<byte> values for keys and raw data, and a collection of those is the obvious next shape. Without nesting, anyone who wants it has to use a plain List of lists, and that loses both the whole-value comparison and Clone at the outer level.

The smallest step is to implement IComparable<BelmeRixClonableList<T>>. Once the list type satisfies its own constraint, nesting works to any depth, because a list of lists is again a list of this type. I prefer this to loosening the constraint to the untyped IComparable or dropping it. Loosening would affect every existing item type, and the loops would then box bytes and numbers where they now call the typed this[i].CompareTo(that[i]) directly.

The typed CompareTo becomes the home of the ordering rules, and CompareTo(object) hands it the result of an as cast. Null and foreign objects both become null there and still give -1. A call that passes a list now binds to the typed overload instead of the object one, as does a literal null, but both overloads lead to the same code, so the answer does not depend on which one the compiler picks. The same holds for framework code that prefers the generic interface when sorting.

Equals and CompareTo currently each carry their own item loop. With nesting, both loops would have to agree at every level, so I want a single walk. CompareItems returns the first non-zero item result, or 0 when there is none, and it assumes equal lengths. Both callers check Count before reaching it, which keeps the indexer within bounds. I considered having Equals simply test CompareTo for 0, but keeping its own length check next to the walk makes its meaning plain without leaning on the ranking.

Clone is the part that is easy to miss. Today it returns new BelmeRixClonableList<T>(this), which copies the item references. That is harmless for bytes and strings, but for a list of lists the copy and the source would share every inner list. Changing one byte of a key in the copy would then change the source too, and the two would go on comparing as equal. A nested clone like that would be worse than having no nesting at all.

So Clone has to copy inner lists as well, and the question is which items count as inner lists. Cloning every item that implements ICloneable is tempting and shorter, but it would quietly change what existing lists of other cloneable reference types get back, since those share their items today. I restrict it to the case where T itself is a BelmeRixClonableList of something, decided once per closed type in a static field. For every other T the original return statement still runs, so flat lists keep their present behaviour.

That check looks at the exact generic definition of T, which leaves one deliberate limit. If T is a class derived from the list, the items stay shared, because the inherited Clone builds a plain list and casting that to the derived type would fail. If T is the list type but a particular item is an instance of a derived class, the copy holds a plain list with the same contents. Both seem acceptable to me, and the first is worth stating in the comment beside the field.

Null inner lists need a thought. Clone carries a null entry over as null, since the as cast yields nothing to clone. In comparisons, a null on the right gives -1 through the typed CompareTo, while a null on the left still throws, because the walk calls a method on this[i]. That is what a list of strings does today, and I leave it alone, as changing it would be a separate decision about ordering nulls.

Take two outer lists, A holding [1, 2] and [9], and B holding [1, 2] and [1, 2]. Under the present lines neither can be declared. With the typed interface, A.CompareTo(B) finds two items on each side and walks them: the first pair gives 0, and the second pair has lengths 1 and 2, so it gives -1, which is the result. Equals returns false for the same pair. For flat lists, [9] against [1, 2] gives -1 before and after, and two empty lists still give 0.

For cloning, take an outer list holding the single key [1, 2], clone it, and set the first byte of the inner list in the copy to 7. If Clone kept only its present statement, the source would read [7, 2] as well. With the inner copy the source stays [1, 2], and the two outer lists no longer compare as equal. The constructor that takes an IEnumerable keeps taking items as they are, so I say so in its comment to keep the two ways of building a list distinct.

Tests should pin the nested comparison above in both directions, equality of separately built nested lists, and independence of inner lists after Clone at two and three levels. They should also check that a flat list of some reference type still shares its items after Clone, and that CompareTo gives -1 for null and for an unrelated object. The code that converts lists to and from text probably does not understand nested lists, and that has to be checked before one is offered for editing as text.

@@ -1,6 +1,7 @@
 /*
- * Holds a list of comparable items that can be copied and compared as a whole. Clone builds a new
- * list from the same elements, so reference-type items are shared, not copied. Equals and
+ * Holds a list of comparable items that can be copied and compared as a whole. The list is itself
+ * such an item, so lists can be held in lists to any depth. Clone builds a new list; inner lists
+ * are cloned in turn, while any other reference-type items are shared, not copied. Equals and
  * CompareTo both walk the two lists in order using each item's CompareTo. Two lists are equal
  * exactly when they have the same length and every pair compares as 0. CompareTo ranks by length
  * first, then by the first pair that differs.
@@ -12,24 +13,45 @@
 namespace RensaTor.Profiles.GenericProfile
 {
     /// <summary>
-    /// A clonable list supporting two methods we can store, IClonable and IComparable
+    /// A clonable list supporting two methods we can store, IClonable and IComparable.
+    /// The typed IComparable lets a list be an item of another list.
     /// </summary>
-    public class BelmeRixClonableList<T> : List<T>, ICloneable, IComparable where T : IComparable<T>
+    public class BelmeRixClonableList<T> : List<T>, ICloneable, IComparable,
+        IComparable<BelmeRixClonableList<T>> where T : IComparable<T>
     {
+        // True when the items are lists of this type themselves. Classes derived from the list do
+        // not count, because Clone gives back a plain list that could not be stored as such an item.
+        static readonly bool ITEMS_ARE_LISTS = typeof(T).IsGenericType &&
+            typeof(T).GetGenericTypeDefinition() == typeof(BelmeRixClonableList<>);
+
         /// <summary>
         /// Base constructor
         /// </summary>
         public BelmeRixClonableList() : base() { }
 
         /// <summary>
-        /// Base constructor using IEnumerable
+        /// Base constructor using IEnumerable. The items are taken as they are, inner lists
+        /// included; use Clone to get independent inner lists.
         /// </summary>
         public BelmeRixClonableList(IEnumerable<T> list) : base(list) { }
 
 #region ICloneable Members
         public object Clone()
         {
-            return new BelmeRixClonableList<T>(this);
+            if (!ITEMS_ARE_LISTS)
+            {
+                return new BelmeRixClonableList<T>(this);
+            }
+
+            // Inner lists can be changed in place, so the copy needs its own.
+            BelmeRixClonableList<T> copy = new BelmeRixClonableList<T>();
+            foreach (T item in this)
+            {
+                ICloneable inner = item as ICloneable;
+                copy.Add((null == inner) ? item : (T)inner.Clone());
+            }
+
+            return copy;
         }
 
         public override bool Equals(object obj)
@@ -45,22 +67,9 @@
                 return false;
             }
 
-            // Lengths are checked first so the loop below never indexes past the end of the
+            // Lengths are checked first so CompareItems never indexes past the end of the
             // shorter list.
-            if (Count != that.Count)
-            {
-                return false;
-            }
-
-            for (Int32 i = 0; i < Count; i++)
-            {
-                if (0 != this[i].CompareTo(that[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return (Count == that.Count) && (0 == CompareItems(that));
         }
 
         public override int GetHashCode()
@@ -74,24 +83,36 @@
 
         public int CompareTo(object obj)
         {
-            // Anything that is not this list type, null included, gets -1, which places this list
-            // before it.
-            int retval = -1;
+            // Anything that is not this list type is passed on as null.
+            return CompareTo(obj as BelmeRixClonableList<T>);
+        }
 
-            BelmeRixClonableList<T> that = obj as BelmeRixClonableList<T>;
+        /// <summary>
+        /// Typed comparison, also used by an outer list to compare its inner lists
+        /// </summary>
+        public int CompareTo(BelmeRixClonableList<T> that)
+        {
+            // Null gets -1, which places this list before it.
             if (null == that)
             {
-                return retval;
+                return -1;
             }
 
             if (Count != that.Count)
             {
                 // Length wins over content, so [9] against [1, 2] gives -1.
-                retval = (Count < that.Count) ? -1 : 1;
-                return retval;
+                return (Count < that.Count) ? -1 : 1;
             }
 
-            retval = 0;
+            return CompareItems(that);
+        }
+
+        /// <summary>
+        /// Result of the first pair that differs, or 0. Both lists must have the same length.
+        /// </summary>
+        private int CompareItems(BelmeRixClonableList<T> that)
+        {
+            int retval = 0;
             for (Int32 i = 0; i < Count; i++)
             {
                 retval = this[i].CompareTo(that[i]);
